ImapFolder says several things more than once. The same parsing failure, message and status included, is written out at three checks. The rule for taking a folder's purpose from an XLIST attribute appears twice. Every type attribute repeats the same assignment, and both flag properties carry their own copy of one long error text. A correction to any of these can easily reach one copy and miss the others. Please simplify the class so that each rule and message is stated once. Parsing results, property values, exception types and messages must all stay exactly as they are.

The weakness here is repetition, not wrong behaviour. The code that reads server replies and the two flag properties each state some rule or message several times, word for word. Nothing is broken today, but anyone changing one copy has to know about the others. I want each of those facts to have one home, and I want callers to notice nothing.

The parsing failure comes first. A folder-list reply with fewer than three items, a folder-list reply whose name is null, and a STATUS reply with fewer than two items all raise an ImapException with the text "Unable to parse server response." and the status ImapExceptionStatus.ParsingError. The conditions differ and belong where they are, next to the comments that explain them. Only the construction of the exception is shared, so that is the part I pull together.

I make that shared piece a method that returns the exception, and I leave the throw statement at each check. A method that throws by itself would be a little shorter to call, but the compiler would not know that control ends there, and a reader would have to look it up. Keeping throw in place also means the trace still starts in the method that rejected the reply, which is more useful when a server sends something odd.

The attribute switch is the largest piece. Six of its cases do the same thing: they combine one FolderType bit into parsedFolder._type and break. Only the attribute text and the bit vary. That is really a translation from a name to a value, so I write it as one, with a None result for every name that carries no type bit. The combining assignment then appears once, just before the switch that remains.

Combining None is harmless, because None is the empty value of a flags enumeration and an or with it changes nothing. So an attribute such as \Sent passes through the translation and leaves the type as it was, and so does a name that nobody recognises. Today such an unknown name matches no case in the switch and is ignored. With the new lines it yields None, then matches no case in the smaller switch, and is still ignored.

The second repetition in that switch is the purpose rule. The \Inbox case and the group holding \AllMail, \Drafts, \Sent, \Spam, \Starred and \Trash both test whether the command is "XLIST" and then store the attribute without its first character. The only thing special about \Inbox is that it also renames the folder. I keep that step in its own case and let it continue into the shared group with a goto case, so the rule stands in one place.

I did consider testing for \Inbox with a separate if ahead of the switch and adding its label to the group. That would work too, but it would name the attribute in two unrelated spots. A goto case is plain C#, and it reads as what happens: rename the folder, then treat the attribute like the other purposes. C# does not allow a case with statements to fall through silently, so the jump has to be explicit anyway.

The rename deserves care, because it is not tied to the command. A \Inbox attribute sets _folder to "Inbox" even when the command is not XLIST, and only the purpose depends on the command. The folder collection keys its name table on each folder's Name and checks for an existing entry before adding one, and Name presumably hands out _folder. If the rename moved under the XLIST test, folders could end up under different keys, so it stays unconditional.

Casing is the other detail to protect. The comparison uses a lower-case form made with the invariant culture, but the purpose is cut from prop, which still has the server's casing. I hold the lower-case form in a local because both the translation and the switch need it. The purpose must go on using prop and not that local, or a purpose of "Sent" would silently become "sent".

Take "\HasChildren" as an example. The present lines lower it to "\haschildren", match that case and add FolderType.HasChildren. The new lines lower it the same way, get FolderType.HasChildren back from the translation, combine it once, and then find no matching case in the switch. The type ends up with the same bit, and neither the name nor the purpose is touched by this attribute on either path.

Now take "\INBOX" with the command "XLIST". The present lines set the name to "Inbox" and the purpose to "INBOX". The new lines get None from the translation, set the name to "Inbox", jump to the shared group and store "INBOX" as the purpose. With any other command, both versions rename the folder and this attribute leaves the purpose alone. For "\Sent" under XLIST, both store "Sent" and do not rename anything.

The flag properties are simpler. PermanentFlags and SupportedFlags both refuse to answer when _hasFlags is false, and both throw an InvalidOperationException with the same two-part text. That text names both properties, so it was always one message for the pair. A small guard method now holds the condition, the text and the comment that explains why instances without flags cannot answer. Each getter calls it and then returns its own field.

That guard does throw by itself, unlike the parsing method, because here the condition is shared along with the message. The only trace of it is one extra frame on the stack, which is private and which no sensible caller depends on. The exception type and its text remain the same. I leave the documentation on both properties alone, since the exception it describes is still raised under the same condition.

Tests should pin the results rather than the structure. I would cover each of the six type attributes in mixed case, an unknown attribute, \Inbox with and without XLIST, and a purpose whose casing must survive. Then I would check the three rejected replies for both message and status, including replies holding exactly three and exactly two items that must get past the count checks. Finally, both flag properties should throw the identical text on a folder without flags and return their own values on one that has them.

@@ -44,11 +44,45 @@
 
 		#region IMAP4rev1 Response Parser
 
+		/// <summary>
+		/// Creates the exception for a server reply that lacks a required part.
+		/// </summary>
+		private static ImapException CreateParsingException()
+		{
+			return new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+		}
+
+		/// <summary>
+		/// Translates a folder-list attribute to its type bit.
+		/// </summary>
+		/// <param name="attribute">Attribute in lower case, including the backslash.</param>
+		/// <returns>The type bit, or None for an attribute that does not describe the folder type.</returns>
+		private static FolderType GetFolderType(string attribute)
+		{
+			switch (attribute)
+			{
+				case "\\hasnochildren":
+					return FolderType.HasNoChildren;
+				case "\\haschildren":
+					return FolderType.HasChildren;
+				case "\\noinferiors":
+					return FolderType.NoInferiors;
+				case "\\noselect":
+					return FolderType.NoSelect;
+				case "\\marked":
+					return FolderType.Marked;
+				case "\\unmarked":
+					return FolderType.NotMarked;
+				default:
+					return FolderType.None;
+			}
+		}
+
 		internal static ImapFolder Parse(lagni.ResponseList result, string command)
 		{
 			// A folder-list reply needs attributes, delimiter and name at indexes 0, 1 and 2.
 			if (result.Count < 3)
-				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+				throw CreateParsingException();
 
 			string delimiter = result.GetString(1);
 			string folder = result.GetString(2);    // folder name
@@ -59,7 +93,7 @@
 				delimiter = "/";
 
 			if (folder == null)
-				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+				throw CreateParsingException();
 
 			// The name is decoded before the inbox comparison, so the check sees the decoded name.
 			folder = lagni.ImapStringTools.DecodeFolderName(folder);
@@ -89,40 +123,18 @@
 
 				// Attributes are compared in lower case with the invariant culture, so
 				// "\HasChildren" and "\haschildren" match alike.
-				switch (prop.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+				string attribute = prop.ToLower(CultureInfo.InvariantCulture);
+
+				// Attributes that do not describe the folder type add no bits here.
+				parsedFolder._type |= GetFolderType(attribute);
+
+				switch (attribute)
 				{
-					case "\\hasnochildren":
-						parsedFolder._type |= FolderType.HasNoChildren;
-						break;
-
-					case "\\haschildren":
-						parsedFolder._type |= FolderType.HasChildren;
-						break;
-
-					case "\\noinferiors":
-						parsedFolder._type |= FolderType.NoInferiors;
-						break;
-
-					case "\\noselect":
-						parsedFolder._type |= FolderType.NoSelect;
-						break;
-
-					case "\\marked":
-						parsedFolder._type |= FolderType.Marked;
-						break;
-
-					case "\\unmarked":
-						parsedFolder._type |= FolderType.NotMarked;
-						break;
-
 					case "\\inbox":
 						// The \Inbox attribute renames the folder to "Inbox" whatever name the
 						// server sent.
 						parsedFolder._folder = "Inbox";
-						// Purpose comes from the attribute without its backslash, in the server's
-						// casing, and only for XLIST replies.
-						if (command == "XLIST") parsedFolder._purpose = prop.Substring(1);
-						break;
+						goto case "\\allmail";
 
 					case "\\allmail":
 					case "\\drafts":
@@ -130,6 +142,8 @@
 					case "\\spam":
 					case "\\starred":
 					case "\\trash":
+						// Purpose comes from the attribute without its backslash, in the server's
+						// casing, and only for XLIST replies.
 						if (command == "XLIST") parsedFolder._purpose = prop.Substring(1);
 						break;
 				}
@@ -146,7 +160,7 @@
 		{
 			// A STATUS reply needs the name at index 0 and the value list at index 1.
 			if (list.Count < 2)
-				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+				throw CreateParsingException();
 
 			ImapFolder folder = new ImapFolder(folderName, false, false);
 			lagni.ResponseList values = list.GetItem(1) as lagni.ResponseList;
@@ -299,11 +313,7 @@
 		{
 			get
 			{
-				// The flag sets are meaningful only for instances built with hasFlags set.
-				if (!_hasFlags)
-					throw new InvalidOperationException("SupportedFlags and PermanentFlags properties are only available in ImapFolder "
-						+ "object returned by Imap.CurrentFolder property.");
-
+				EnsureFlagsAvailable();
 				return _permanentFlags;
 			}
 		}
@@ -317,12 +327,20 @@
 		{
 			get
 			{
-				if (!_hasFlags)
-					throw new InvalidOperationException("SupportedFlags and PermanentFlags properties are only available in ImapFolder "
-						+ "object returned by Imap.CurrentFolder property.");
-
+				EnsureFlagsAvailable();
 				return _flags;
 			}
+		}
+
+		/// <summary>
+		/// Throws when this instance does not carry the flag sets.
+		/// </summary>
+		private void EnsureFlagsAvailable()
+		{
+			// The flag sets are meaningful only for instances built with hasFlags set.
+			if (!_hasFlags)
+				throw new InvalidOperationException("SupportedFlags and PermanentFlags properties are only available in ImapFolder "
+					+ "object returned by Imap.CurrentFolder property.");
 		}
 
 		/// <summary>
